For a list of log entries, the insert-or-update SQL builder returns one string, while the list forms of the add and update builders return an ArrayList. A caller who wants to collect insert-or-update statements alongside those lists therefore has to loop over the entries itself. Please offer the insert-or-update SQL for a list as an ArrayList with one element per entry, in list order, leaving the existing builders as they are.

InsertUpdateSqlForValue, when given a List<LogDpscDyjgEntry>, passes the whole list to the data access class and returns a single string. The comment in its body already notes that this differs from the list forms of AddSql and UpdateSql, which return an ArrayList. That makes the insert-or-update case awkward: code that gathers statements in an ArrayList can append the results of the other two builders, but here it gets one block of text whose boundaries between entries are lost.

I cannot change the return type of the existing list overload, because callers that take a string would stop compiling. An overload that differs only in its return type is not legal C# either, so the ArrayList form needs its own name, and I choose InsertUpdateTotalSql. Splitting the combined string afterwards would be fragile, since a separator such as a semicolon can also occur inside a stored value. The single-entry form of InsertUpdateSqlForValue already produces the text for one record, so calling it once per entry gives clean boundaries and leaves the choice between INSERT and UPDATE where it is made today.

Take a list of three entries, where the first is already stored and the other two are not. Today the caller gets one string covering all three. With InsertUpdateTotalSql the caller gets an ArrayList whose Count is 3: by the documented rule, element 0 is an UPDATE and elements 1 and 2 are INSERTs. An empty list gives an ArrayList with Count 0, so the result can be passed to AddRange without a special case. A null list throws a NullReferenceException when Count is read, and I add no guard because the class comment says that no validation happens here.

There are two limits to respect. The choice between INSERT and UPDATE is probably made by looking at the stored rows while the text is being built. If so, two entries with the same key that is not stored yet would both become INSERTs, and the second would probably fail when executed. The same lookup would also mean one query per entry, which is acceptable for modest batches but is a reason to keep the single-string overload available. I state in the code comment that each entry is decided on its own, so that nobody expects duplicates to be merged.

The comment at the top of the file says that every operation passes straight through to the data access class. The new method loops and assembles its own result, so that comment has to name it as the exception. The remark about holding no fields stays true, because the ArrayList is local to each call. A test should pin down that the element count equals the entry count, that the order follows the input, that each element equals what the single-entry form returns for the same entry, and that an empty list gives an empty ArrayList.

@@ -2,8 +2,9 @@
  * Routes each operation on the DpscDyjg log records to DataAccess.DpscDyjgDataAccess, passing
  * arguments through unchanged and returning that class's result. Lookups, existence checks,
  * writes, SQL-text builders and log writers all follow the same path, with no validation,
- * branching or caching added. Since the class holds no fields, calls share no state and depend on
- * no order.
+ * branching or caching added. The one exception is InsertUpdateTotalSql, which asks for the SQL of
+ * each entry in turn and collects the statements in an ArrayList itself. Since the class holds no
+ * fields, calls share no state and depend on no order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,8 +162,22 @@
         public static string InsertUpdateSqlForValue(List<LogDpscDyjgEntry> List)
         {
             // The list overload returns a single string here, unlike the ArrayList from the list
-            // forms of AddSql and UpdateSql.
+            // forms of AddSql and UpdateSql. InsertUpdateTotalSql gives the ArrayList form.
             return DataAccess.DpscDyjgDataAccess.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// 新增/修改数据的SQL语句集合(每条记录对应一个元素 顺序与传入的List一致)
+        /// </summary>
+        public static ArrayList InsertUpdateTotalSql(List<LogDpscDyjgEntry> List)
+        {
+            // INSERT or UPDATE is decided for each entry on its own, so entries that share a key
+            // are not merged.
+            ArrayList sqlList = new ArrayList(List.Count);
+            foreach (LogDpscDyjgEntry model in List)
+            {
+                sqlList.Add(InsertUpdateSqlForValue(model));
+            }
+            return sqlList;
         }
 
         /// <summary>
